Assigning a whole collection to an order's AZOrderItems, AZShipmentItems or AZShipments leaves the object graph inconsistent. Lines in the newly assigned collection keep whatever order they pointed at before, which may be none or another order, and do not pick up this order's key. Lines in the replaced collection still claim to belong to this order. Everything is fine when children are added one at a time. Replacing the collection, which a loader or a mapper is likely to do, silently breaks the two-way links the class otherwise keeps. After an assignment the graph should look as if each child had been added or removed individually.

The three collection properties on AZOrder share one shape. A lazy getter creates a FixupCollection and subscribes the matching Fixup handler. A setter swaps the backing field, moving the CollectionChanged subscription from the old collection to the new one and doing nothing else. The comment on the AZOrderItems setter says this openly: children already in the new collection are not pointed at this order until they are added or removed. The collection handlers only run on change events. Handing over a collection that is already filled raises no event, so its contents are never fixed up.

Here is a concrete case. Take an order whose OrderID is "114-1" and a FixupCollection<AZOrderItem> that already holds a line X, with X.AZOrder null. After order.AZOrderItems = list, the order's collection contains X but X.AZOrder is still null, and X.OrderID still holds whatever it had. If the order's OrderID is then changed, the OrderID setter walks AZOrderItems and writes the new key into X. X ends up carrying the order's key with no parent reference. If X had belonged to another order B, it would now sit in both orders' collections while pointing only at B.

The other direction is broken as well. Suppose line Y sat in the old collection with Y.AZOrder set to this order. After the swap Y is no longer in any collection of the order, yet Y.AZOrder still refers to it. When children are removed one by one, FixupAZOrderItems clears exactly such references, as long as they still point here. A bulk replacement skips that step.

The fix I want is for an assignment to behave as though the old children had been removed and the new ones added. So after storing the new collection and moving the subscription, the setter does two passes. First, every child of the previous collection that is not carried over into the new one, and that still points at this order, gets its AZOrder cleared. Then every child of the new collection gets AZOrder set to this order. This is the same check and the same assignment the Fixup handlers already use, so the children's own fixups do the remaining work. For a shipment, the FixupAZShipments summary says its fixup copies the OrderID. For order lines and shipment lines the fixup probably does the same. Those fixups also remove the child from a previous order's collection.

The order of those steps matters because of reentrancy. When I set a new child's AZOrder to this order, the child's fixup probably checks Contains on this order's collection and only adds when the child is missing. The uses of AZOrderItem show a Contains check before removing from the previous parent, and the FixupAZOrderItems summary relies on the same behaviour for adds. The backing field must already hold the new collection at that point, so the Contains check finds the child and no duplicate add happens. Likewise, when I clear an old child's AZOrder, its fixup looks at previousValue's collection, which is this order. By then that is the new collection, where the child is absent, so nothing is removed from it. The old collection is left as it is, and it no longer has the handler subscribed anyway.

I iterate over copies made with new List<T>(...) and not over the collections themselves. A child's fixup can touch collections: removing from a previous order, or in the null case lazily creating a fresh collection through the getter. I do not want to rely on none of those ever being the collection I am enumerating. Consider a collection moved from order B to order A. Each child's fixup removes it from B.AZShipments, and if both properties held the same instance, enumerating it directly would throw. The copy requires System.Collections.Generic, so that using is added next to System.

I also weighed the alternative of copying the assigned items into the existing collection, clearing the old and adding the new, so that the normal change events do all the work. That changes what the property returns: callers would get back a different instance from the one they assigned, and the object-identity check in the setter would stop meaning anything. Keeping the assigned instance and fixing up its contents preserves what callers see today, which is the same collection back, subscribed to the handler.

There are several edge cases. A child present in both the old and the new collection must not be detached, which is why the first pass skips anything value.Contains reports. Assigning null detaches every old child that still points here. Each such child's fixup reads this order's AZOrderItems, and the getter then builds a new empty subscribed collection. That matches the existing comment that setting null makes the next read build a new empty collection, so the getter comment stays true. Reassigning the same instance is still a no-op because the ReferenceEquals guard is unchanged. A new child that already points at this order probably passes through its own AZOrder setter as a no-op.

The same repair goes into all three setters: AZOrderItems, AZShipmentItems and AZShipments. The false comment on the AZOrderItems setter is replaced with one describing the new behaviour. I also extend the FixupAZShipments summary, since a shipment now copies the OrderID when it arrives through an assigned collection too, not only through Add. The OrderID setter, the shipping address and the per-item handlers need no change. Calls that add children one at a time, as the existing tests do with Add, go through exactly the same paths as before.

Under the new lines the first example ends with X.AZOrder equal to the order. X.OrderID is probably "114-1", copied by X's own fixup. If X came from order B, B's collection no longer contains it. For Y in the replaced collection, Y.AZOrder becomes null unless the new collection also holds Y.

The tests should pin down four things. Assigning a filled collection sets each child's AZOrder to the order. A child moved this way disappears from its previous order's collection and does not appear twice in the new one. A child dropped by the assignment has AZOrder null, while one kept in both collections still points at the order. Assigning null clears the back references of the old children. For shipments, a test should also check that an assigned shipment takes the order's OrderID, for example "114-1".

@@ -1,6 +1,7 @@
 namespace CommercePOCO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Entity.Spatial;
     using POCO;
@@ -69,18 +70,37 @@
         }
         set
         {
-            // Only the subscription moves with the assignment: children already in the new
-            // collection are not pointed at this order until they are added or removed.
+            // An assignment acts as if the old lines had been removed and the new ones added: lines
+            // not carried over are detached, and every line in the new collection is pointed at this
+            // order. The new collection is stored first so each line's fixup finds itself in it.
             if (!object.ReferenceEquals(this._aZOrderItems, value))
             {
-                if (this._aZOrderItems != null)
-                {
-                    this._aZOrderItems.CollectionChanged -= FixupAZOrderItems;
+                var previousItems = this._aZOrderItems;
+                if (previousItems != null)
+                {
+                    previousItems.CollectionChanged -= FixupAZOrderItems;
                 }
                 this._aZOrderItems = value;
                 if (value != null)
                 {
                     value.CollectionChanged += FixupAZOrderItems;
+                }
+                if (previousItems != null)
+                {
+                    foreach (AZOrderItem item in new List<AZOrderItem>(previousItems))
+                    {
+                        if ((value == null || !value.Contains(item)) && object.ReferenceEquals(item.AZOrder, this))
+                        {
+                            item.AZOrder = null;
+                        }
+                    }
+                }
+                if (value != null)
+                {
+                    foreach (AZOrderItem item in new List<AZOrderItem>(value))
+                    {
+                        item.AZOrder = this;
+                    }
                 }
             }
         }
@@ -102,14 +122,32 @@
         {
             if (!object.ReferenceEquals(this._aZShipmentItems, value))
             {
-                if (this._aZShipmentItems != null)
-                {
-                    this._aZShipmentItems.CollectionChanged -= FixupAZShipmentItems;
+                var previousItems = this._aZShipmentItems;
+                if (previousItems != null)
+                {
+                    previousItems.CollectionChanged -= FixupAZShipmentItems;
                 }
                 this._aZShipmentItems = value;
                 if (value != null)
                 {
                     value.CollectionChanged += FixupAZShipmentItems;
+                }
+                if (previousItems != null)
+                {
+                    foreach (AZShipmentItem item in new List<AZShipmentItem>(previousItems))
+                    {
+                        if ((value == null || !value.Contains(item)) && object.ReferenceEquals(item.AZOrder, this))
+                        {
+                            item.AZOrder = null;
+                        }
+                    }
+                }
+                if (value != null)
+                {
+                    foreach (AZShipmentItem item in new List<AZShipmentItem>(value))
+                    {
+                        item.AZOrder = this;
+                    }
                 }
             }
         }
@@ -131,14 +169,32 @@
         {
             if (!object.ReferenceEquals(this._aZShipments, value))
             {
-                if (this._aZShipments != null)
-                {
-                    this._aZShipments.CollectionChanged -= FixupAZShipments;
+                var previousItems = this._aZShipments;
+                if (previousItems != null)
+                {
+                    previousItems.CollectionChanged -= FixupAZShipments;
                 }
                 this._aZShipments = value;
                 if (value != null)
                 {
                     value.CollectionChanged += FixupAZShipments;
+                }
+                if (previousItems != null)
+                {
+                    foreach (AZShipment item in new List<AZShipment>(previousItems))
+                    {
+                        if ((value == null || !value.Contains(item)) && object.ReferenceEquals(item.AZOrder, this))
+                        {
+                            item.AZOrder = null;
+                        }
+                    }
+                }
+                if (value != null)
+                {
+                    foreach (AZShipment item in new List<AZShipment>(value))
+                    {
+                        item.AZOrder = this;
+                    }
                 }
             }
         }
@@ -236,7 +292,8 @@
     }
 
     /// <summary>
-    /// Adding a shipment here also makes it copy this OrderID through AZShipment.FixupAZOrder.
+    /// Adding a shipment here, or assigning a collection that holds it to AZShipments, also makes
+    /// it copy this OrderID through AZShipment.FixupAZOrder.
     /// </summary>
     private void FixupAZShipments(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
